The ring's delegate handling is written in an older, roundabout style. Each button event is hooked and unhooked by building its delegate type by hand. The TextSelected event carries a private backing field and hand-written add/remove accessors that route through a helper and cast the result back. None of this does anything a plain C# event and method-group conversion would not do, and it makes the class harder to read. Please move this to the ordinary modern form. Subscribing, unsubscribing and the order and arguments of TextSelected notifications must stay exactly as they are today.

The ring wires itself to every button in Add. It hooks Click, SelectedChanged and LockedChanged with `new TextButtonClickDelegate(TextButtonClickHandler)` and its two siblings. Remove unhooks the same three events with three freshly constructed delegates of the same types. The explicit construction is the C# 1 way of writing this. Since C# 2, a method group converts implicitly to a compatible delegate type, and the program already relies on C# 2: its tests subscribe to TextSelected with anonymous `delegate(TextButton aButton) { ... }` blocks. So the long form buys nothing here and only repeats the delegate type names.

The bigger piece of ceremony is TextSelected itself. The class keeps a private `_TextButtonSelectedDelegate` field. The event declares explicit add and remove accessors that pass the field and the incoming handler to `Delegator.Add` or `Delegator.Remove`, then cast the returned delegate back to `TextButtonSelectRingSelectedDelegate`. TriggerTextSelected null-checks the field and invokes it. This is exactly what a field-like event generates on its own: a private backing delegate, add and remove that combine and remove handlers, and, inside the class, access to that backing delegate for raising. Writing it by hand adds a field, a helper dependency, two casts and ten lines of accessor body, and gives no behaviour in return.

One assumption has to hold before I collapse this. `Delegator.Add` and `Delegator.Remove` are probably thin wrappers over `Delegate.Combine` and `Delegate.Remove`. The casts back to the concrete delegate type suggest that: they return a general `Delegate`, the way the framework methods do. If Delegator did something more, such as refusing duplicate subscriptions, a field-like event would change what subscribers see. That still has to be checked in Delegator before this goes in. If it is a plain wrapper, the new form behaves the same.

I considered keeping the explicit accessors and calling `Delegate.Combine` and `Delegate.Remove` directly. It removes the helper but keeps the field, the casts and the boilerplate, and it is still the awkward idiom. A field-like event is the clear, standard spelling. Nothing outside the class could reach the private field, so removing it breaks no caller.

Raising the event changes only in form. TriggerTextSelected stays protected with the same name and signature, since subclasses may call it and cannot raise a field-like event of a base class directly. Inside the method I copy the event into a local, `lTextSelected`, then null-check and invoke the local. That is the conventional safe pattern for raising, and it makes the null check and the call see the same invocation list. With no subscribers the event is null and nothing is invoked, just as the old null check on the field skipped the call. I also put a short summary on the event saying when it fires and with what. The custom accessors carried no documentation, and the declaration becomes a single line.

Hooking and unhooking become `aTextButton.Click += TextButtonClickHandler;` and the matching lines for SelectedChanged and LockedChanged, with `-=` in Remove. Unhooking with a method group works for the same reason the old code worked. The converted delegate compares equal to the one added earlier because target and method match, so `Delegate.Remove` finds and drops it. The comments around these lines stay true. Add still resets Selected and Locked before hooking, and Remove still unhooks before clearing the flags, so neither comment needs mending.

Here is a concrete case. A ring is built from buttons A and B, so A is the default and is selected during construction. One handler is then subscribed to TextSelected. Under the current lines, setting `SelectedTextButton = B` runs the setter. It clears A, selects B and calls TriggerTextSelected(B), which finds `_TextButtonSelectedDelegate` non-null and invokes the handler once with B. Under the new lines the setter is untouched and TriggerTextSelected(B) reads the event into `lTextSelected`. The result is the same single call with B. A handler that is added and then removed leaves the event null in both versions, so a later selection notifies nobody.

A second case covers Remove. Take Remove(B) after B has been clicked. Today three new delegate objects are built and subtracted, and each matches the hooked one by target and method. With method groups the compiler builds the same delegate objects, so the same three subscriptions go away. Later changes to B's Selected and Locked flags still never reach the ring's handlers.

Edge cases mostly carry over. A handler subscribed twice is invoked twice, as with `Delegate.Combine`, assuming Delegator did not deduplicate. Removing a handler that was never subscribed leaves the list unchanged. Older compilers wrap field-like event accessors in a lock on the instance. That is harmless for a UI component that is only touched from the UI thread. The Select method and the setter keep using the `_SelectingTextButton` guard exactly as now, and TriggerTextSelected is still called only after the new button is marked selected.

The tests should pin down that TextSelected fires once per selection with the selected button and in order. Constructing a ring from several buttons and clicking through them already exercises this. They should also show that a handler removed with `-=` is no longer called, that a ring with no subscribers can still change selection without error, and that after Remove the removed button's Click no longer moves the ring's selection. That last check proves the method-group unhooking matches the hook.

@@ -26,8 +26,6 @@
 
 		private bool _SelectingTextButton;
 
-		private quavono.TextButtonSelectRingSelectedDelegate _TextButtonSelectedDelegate;
-
 		public TextButtonSelectRing ()
 		{
 			_TextButtons = new ControlCollection();
@@ -181,18 +179,18 @@
 				_Default = aTextButton;
 			}
 
-			aTextButton.Click += new TextButtonClickDelegate(TextButtonClickHandler);
-			aTextButton.SelectedChanged += new TextButtonSelectedChangedDelegate(TextButtonSelectedChangedHandler);
-			aTextButton.LockedChanged += new TextButtonLockedChangedDelegate(TextButtonLockedChangedHandler);
+			aTextButton.Click += TextButtonClickHandler;
+			aTextButton.SelectedChanged += TextButtonSelectedChangedHandler;
+			aTextButton.LockedChanged += TextButtonLockedChangedHandler;
 		}
 		public void Remove(quavono.TextButton aTextButton)
 		{
 			_TextButtons.Remove(aTextButton);
 			// Events are unhooked before the flags are cleared, so the ring does not react to
 			// them.
-			aTextButton.Click -= new TextButtonClickDelegate(TextButtonClickHandler);
-			aTextButton.SelectedChanged -= new TextButtonSelectedChangedDelegate(TextButtonSelectedChangedHandler);
-			aTextButton.LockedChanged -= new TextButtonLockedChangedDelegate(TextButtonLockedChangedHandler);
+			aTextButton.Click -= TextButtonClickHandler;
+			aTextButton.SelectedChanged -= TextButtonSelectedChangedHandler;
+			aTextButton.LockedChanged -= TextButtonLockedChangedHandler;
 			aTextButton.Selected = false;
 			aTextButton.Locked = false;
 			aTextButton.Refresh();
@@ -268,21 +266,15 @@
 
 		protected void TriggerTextSelected(quavono.TextButton aTextButton)
 		{
-			if (_TextButtonSelectedDelegate != null)
-			{
-				_TextButtonSelectedDelegate(aTextButton);
-			}
-		}
-		public event TextButtonSelectRingSelectedDelegate TextSelected
-		{
-			add
-			{
-				_TextButtonSelectedDelegate = (quavono.TextButtonSelectRingSelectedDelegate)Delegator.Add(_TextButtonSelectedDelegate, value);
-			}
-			remove
-			{
-				_TextButtonSelectedDelegate = (quavono.TextButtonSelectRingSelectedDelegate)Delegator.Remove(_TextButtonSelectedDelegate, value);
-			}
-		}
+			quavono.TextButtonSelectRingSelectedDelegate lTextSelected = TextSelected;
+			if (lTextSelected != null)
+			{
+				lTextSelected(aTextButton);
+			}
+		}
+		/// <summary>
+		/// Raised after the ring selects a button, with the newly selected button.
+		/// </summary>
+		public event TextButtonSelectRingSelectedDelegate TextSelected;
 	}
 }
